The server features page decides which options to show by one set of rules when it opens and by a looser set when the controller or director group is later selected or cleared. On an upgrade, clearing and reselecting the controller group brings up the SQL option that the page had hidden. An option hidden this way also stays selected, so the user cannot see or undo it. Both moments should follow the opening rules. An option that is not offered should not be selected, and the user's choice or starting preference should return once it is offered again.

The page works out the state of its two options at two moments. The constructor does it once, with full conditions for visibility, then Enabled, then a trimming of both selections. ComponentGroupSelectionChanged does it again whenever a group's selection changes, but with shorter conditions and no trimming. The two have drifted apart, and the comments in the handler say so themselves: install mode and upgrade state are not checked there, and selections are left as they are.

For SQL, the constructor asks for four things when a controller group exists: the component is not already installed, the group is selected, the mode is Install, and this is not an upgrade. The handler asks only for the first two. So the handler can show an option that the constructor has just ruled out, and nothing more than clearing and reselecting a group is needed to get there.

Take an upgrade with the controller group present and selected and SQL not yet installed. The constructor gives Visible false, because Upgrading is true. The user clears the group, and the handler gives false again. The user selects it once more, and the handler evaluates IsSelected true and AlreadyInstalled false, so Visible becomes true. The inputs match those the page opened with, yet the answer is the opposite. Under the shared rule the last step gives false, the same as at the start.

Remote Assistance has a similar split, with one twist. On an upgrade the constructor goes by whether DMCComponent reports Installed and ignores the director group's selection. The handler ignores the upgrade and goes by the selection. With DMC absent, reselecting the group shows an option the constructor hid; with DMC installed, clearing the group hides an option the constructor showed. Following the opening rule means that in the second case the option now stays visible. That is a visible difference, and it is the one the task asks for.

The second half of the problem is selection. Take a fresh install with both groups selected, SQL not installed, the preference on and the page enabled. The option starts visible and selected. When the user clears the controller group, the handler sets Visible to false and leaves IsSelected true. The option's selection is tied to InstallSql on the data model, so a hidden choice probably still reaches whatever reads that property later. The constructor guards against exactly this state; the handler does not.

The obvious fix is to copy the missing conditions into the handler. I don't want that, because two copies of the same rules are how this came about. Instead I give each option one method that answers whether it should be shown, and one method, UpdateOptionStates, that applies visibility, Enabled and selection in order. The constructor and the handler both call it, so they cannot disagree again without someone separating them on purpose.

The order inside that method matters and carries over from the constructor. Visibility comes first, since the page state depends on which options are visible. Enabled comes next, because SQL may stay selected only while the page is enabled. Selection comes last. Remote Assistance keeps its present distinction: it depends on its own visibility alone and holds its selection while the page is disabled.

Simply clearing the selection in the handler would create a new annoyance. A user who clears the controller group by mistake and selects it again would find SQL unticked without having touched it. So the page has to remember what it took away. I keep one flag per option, and ApplySelection works on it: the wanted value is the current selection or the withheld one, the option is selected only when it is wanted and offered, and what is wanted but not offered stays withheld.

Running the fresh install example through that: clearing the group gives wanted true and offered false, so IsSelected becomes false and the flag true. Selecting the group again gives wanted true, now from the flag, and offered true, so IsSelected goes back to true and the flag to false. If the user had unticked SQL first, wanted is false at every step and the option comes back unticked, which is also right.

Several changes in a row while the option is hidden do no harm, because the withheld value feeds into the next wanted value and survives. Once the option is offered the flag is spent, so a user who then unticks it does not see it tick itself when the other group changes. That second point is easy to get wrong if the flag is only ever set and never reset.

Because the constructor uses the same method, a preference that cannot be honoured at opening is withheld rather than dropped. On a fresh install where the controller group starts out cleared and the SQL preference is on, today the option is cleared and appears unticked when the group is selected. With the new lines it appears ticked. I think that is what the preference means, and the option is in plain view when it happens, so the user can still turn it off. The opening state itself is the same as now: an option that is not offered starts unselected.

One cost needs a thought. The upgrade branch asks DMCComponent for InstallationStatus(true), and that question now comes up on group changes as well as at opening. It is reached only on an upgrade, with a director group present, Remote Assistance not installed and the server core check false. I could store the first answer, but that adds state for a rare path, so I leave it as a direct question. If the call turns out to be slow, which still has to be checked, storing it is a small step.

The public surface of the page is untouched. The server main window view model builds it with itself and its data model, and that call keeps working because the constructor's parameters are the same. The comments need care, though: the summary at the top speaks only of Enabled being recomputed, and the remark about starting preferences should say what happens when an option is not offered at first. The handler's remarks about its looser checks go away with the checks.

Tests should pin the agreement between the two moments: for each mix of mode, upgrade and installed state, clearing and reselecting a group should end in the same visibility as at opening. Beyond that I want the upgrade example for SQL, the upgrade with DMC installed and the director group cleared, a hidden option being unselected, a ticked choice coming back, an unticked choice staying unticked, and a withheld preference appearing on first showing. A missing group should still leave its option shown.

@@ -5,8 +5,10 @@
  * both components and both option view models in static fields, which the constructor, the
  * selection handler and validation then read. Option visibility comes from whether the controller
  * and director groups exist and are selected, whether each component is already installed, and the
- * install mode and upgrade state. The page's Enabled state is recomputed whenever either group's
- * selection changes. The available and required memory saved during validation are used again when
+ * install mode and upgrade state. Visibility, the page's Enabled state and the selections are
+ * recomputed together, by the same rules, whenever either group's selection changes; an option
+ * that is not offered is deselected and gets its choice back once it is offered again.
+ * The available and required memory saved during validation are used again when
  * the wizard is canceled, to log a cancel event.
  */
 namespace Obrotro.MetaInstaller.UI.Pages.Server.ViewModels
@@ -51,6 +53,11 @@
         private string _pkgEventComponentName;
         private int _availablePhysicalMemory;
         private int _minimumMemoryRequired;
+        /// <summary>
+        /// Choices taken away while an option is not offered, given back once it is offered again.
+        /// </summary>
+        private bool _sqlSelectionWithheld;
+        private bool _remoteAssistSelectionWithheld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerFeaturesPageViewModel"/> class.
@@ -72,51 +79,9 @@
             this.AvailablePhysicalMemory = 0;
             this.MinimumMemoryRequired = 0;
 
-            // SQL is shown when there is no controller group, or when SQL Express is not already
-            // installed, the controller group is selected and this is a fresh install (Install
-            // mode and not upgrading); for example, an upgrade with the controller selected hides
-            // it.
-            _sqlOption.Visible = this.ControllerGroup == null || (
-                                 !_sqlComponent.AlreadyInstalled &&
-                                 this.ControllerGroup.IsSelected &&
-                                 (InstallationEnvironment.InstallationMode == InstallMode.Install &&
-                                 !InstallationEnvironment.Upgrading));
-
-            // The first matching case wins: no director group shows Remote Assistance; already
-            // installed or IsServerCoreAndFeatureSupported hides it; an upgrade shows it only if
-            // DMC reports Installed; otherwise it needs the director group selected in Install
-            // mode.
-            if (this.DirectorGroup == null)
-            {
-                _remoteAssistOption.Visible = true;
-            }
-            else if (_raComponent.AlreadyInstalled || CoreUtilities.IsServerCoreAndFeatureSupported)
-            {
-                _remoteAssistOption.Visible = false;
-            }
-            else if (InstallationEnvironment.Upgrading)
-            {
-                var dmc = InstallationEnvironment.Manager.GetComponent<DMCComponent>();
-
-                _remoteAssistOption.Visible = dmc.InstallationStatus(true) == InstallState.Installed;
-            }
-            else
-            {
-                _remoteAssistOption.Visible = this.DirectorGroup.IsSelected &&
-                                              InstallationEnvironment.InstallationMode == InstallMode.Install;
-            }
-
-            // Enabled has to be computed before the selections are trimmed, because the SQL
-            // selection below depends on it.
-            this.Enabled = this.GetPageState();
-
-            // SQL stays selected only if it was already selected, the page is enabled and the
-            // option is visible, so a hidden option is cleared even when the user preference
-            // turned it on.
-            _sqlOption.IsSelected = _sqlOption.IsSelected && this.Enabled && _sqlOption.Visible;
-            // Unlike SQL, remote assistance keeps its selection while the page is disabled, but
-            // a hidden option is cleared.
-            _remoteAssistOption.IsSelected = _remoteAssistOption.IsSelected && _remoteAssistOption.Visible;
+            // Sets visibility, Enabled and the selections by the same rules that apply when a
+            // group's selection changes later.
+            this.UpdateOptionStates();
 
             // Handlers are attached only for groups that exist, so a missing group never triggers
             // ComponentGroupSelectionChanged.
@@ -222,16 +187,23 @@
         /// </summary>
         private void ComponentGroupSelectionChanged()
         {
-            // Visibility is recomputed from group selection and installed state only; install mode
-            // and upgrade state are not checked here.
-            _sqlOption.Visible = this.ControllerGroup == null || (this.ControllerGroup.IsSelected && !_sqlComponent.AlreadyInstalled);
-
-            _remoteAssistOption.Visible = this.DirectorGroup == null || (this.DirectorGroup.IsSelected && !_raComponent.AlreadyInstalled
-                                          && !CoreUtilities.IsServerCoreAndFeatureSupported);
-
-            // Selections are left as they are here, unlike in the constructor; only visibility and
-            // Enabled change.
+            this.UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Recomputes what the page offers. The order matters: the page state depends on which
+        /// options are visible, and the SQL selection depends on Enabled.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            _sqlOption.Visible = this.ShouldShowSqlOption();
+            _remoteAssistOption.Visible = this.ShouldShowRemoteAssistOption();
+
             this.Enabled = this.GetPageState();
+
+            // Unlike SQL, remote assistance keeps its selection while the page is disabled.
+            this._sqlSelectionWithheld = ApplySelection(_sqlOption, _sqlOption.Visible && this.Enabled, this._sqlSelectionWithheld);
+            this._remoteAssistSelectionWithheld = ApplySelection(_remoteAssistOption, _remoteAssistOption.Visible, this._remoteAssistSelectionWithheld);
         }
 
         /// <summary>
@@ -246,7 +218,8 @@
             var listOfOptions = new List<OptionViewModel>();
 
             // SQL starts checked only when not upgrading and the user preference asks for it;
-            // Remote Assistance follows its own preference alone.
+            // Remote Assistance follows its own preference alone. A preference for an option that
+            // is not offered at first is held back until the option is offered.
             bool firstOptionSqlChecked = InstallationEnvironment.Upgrading == false;
             firstOptionSqlChecked = firstOptionSqlChecked && InstallationEnvironment.UserPrefs.InstallSqlServer;
             bool secondOptionRaChecked = InstallationEnvironment.UserPrefs.InstallRemoteAssistance;
@@ -274,6 +247,55 @@
             listOfOptions.Add(_remoteAssistOption);
 
             return listOfOptions;
+        }
+
+        /// <summary>
+        /// SQL is shown when there is no controller group, or on a fresh install (Install mode and
+        /// not upgrading) with the group selected and the component not already installed.
+        /// </summary>
+        private bool ShouldShowSqlOption()
+        {
+            return this.ControllerGroup == null || (
+                   !_sqlComponent.AlreadyInstalled &&
+                   this.ControllerGroup.IsSelected &&
+                   InstallationEnvironment.InstallationMode == InstallMode.Install &&
+                   !InstallationEnvironment.Upgrading);
+        }
+
+        /// <summary>
+        /// The first matching case wins; an upgrade goes by whether DMC reports Installed, not by
+        /// the director group's selection.
+        /// </summary>
+        private bool ShouldShowRemoteAssistOption()
+        {
+            if (this.DirectorGroup == null)
+            {
+                return true;
+            }
+
+            if (_raComponent.AlreadyInstalled || CoreUtilities.IsServerCoreAndFeatureSupported)
+            {
+                return false;
+            }
+
+            if (InstallationEnvironment.Upgrading)
+            {
+                var dmc = InstallationEnvironment.Manager.GetComponent<DMCComponent>();
+                return dmc.InstallationStatus(true) == InstallState.Installed;
+            }
+
+            return this.DirectorGroup.IsSelected && InstallationEnvironment.InstallationMode == InstallMode.Install;
+        }
+
+        /// <summary>
+        /// Deselects the option while it is not offered and gives a withheld choice back once it
+        /// is. Returns whether a choice is still withheld.
+        /// </summary>
+        private static bool ApplySelection(OptionViewModel option, bool offered, bool withheld)
+        {
+            bool wanted = option.IsSelected || withheld;
+            option.IsSelected = wanted && offered;
+            return wanted && !offered;
         }
 
         public override bool GetPageState()
